In the EF_SIGNEE table definition, every column's start and end position is typed in by hand, and so are the record and buffer sizes, although all of them follow from the column widths and order. Widening or inserting one column means recalculating every later figure, and a missed one leaves a layout that contradicts itself. These figures should follow from the columns themselves, while today's table keeps exactly the values it has now.

The constructor describes eight columns, and each entry states lMaxLen next to an lBegPos and lEndPos that carry no information of their own. In every row lEndPos is lBegPos plus lMaxLen, and each column after the first begins two positions past the previous lEndPos. The descriptor repeats the pattern: lRecSize 3084 is NameRequired's lEndPos of 3082 plus 2, and lBufSize 3114 is 30 above that. Nothing ties these figures together except the care of whoever types them.

Suppose Name grows to lPrec 2000 and lMaxLen 2001. With the present lines, changing only those two values leaves Name ending at 1036 and RefCode starting at 1038, so the stated width no longer matches the stated span, and lRecSize stays 3084. Getting it right means retyping Name's end, both positions of the six columns after it and both sizes. With the positions derived, the same two values give Name 35 to 2036 and RefCode 2038 to 3039, and the shift carries through to NameRequired at 4074 to 4082, a record size of 4084 and a buffer size of 4114.

I keep the column list as the readable statement of the table and drop only the two position values from each row. A loop straight after the list fills them in, starting at 0 and applying a named gap of 2. The alternative is to keep the literals and check them against the widths, but that still demands the arithmetic by hand and only complains afterwards. Filling them in before the descriptor is built also means the record size can simply read the last column's lEndPos.

The loop takes each entry into a local, sets both positions and stores it back in the list. That is deliberate: it works whether stHdrOO4Ocol is a class or a struct, whereas assigning through the list indexer would not compile for a struct. I also let the arithmetic take its type from the layout members instead of fixing one for the record size. This assumes the position and length members share a numeric type, which is probable from their common prefix but should be confirmed by a build.

The 30 between record and buffer size is something I read from the two figures; the code gives no reason for it. Keeping it as a fixed margin reproduces 3114 and stops a widened record from outgrowing a stale buffer figure. Index key lengths depend on the width of the keyed column and not on its position, so they stay as stated values, as do siNumCol and siNumIdx. Someone who adds a column still has to raise siNumCol, and someone who widens a keyed column still has to revisit its key length.

A test should pin the present layout in full: Id at 0 to 33, Name at 35 to 1036, Inactive at 3044 to 3052, NameRequired at 3074 to 3082, then lRecSize 3084 and lBufSize 3114. It should read the columns through the descriptor's pColumn, since that is the same list the loop has filled, and so confirm that the table handed out carries the finished positions.

@@ -8,6 +8,9 @@
 {
     public class EF_SIGNEE
     {
+        // Positions left free after each column, including the last one.
+        private const int ColGap = 2;
+
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> EF_SIGNEE_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> EF_SIGNEE_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl EF_SIGNEE_tab { get; set; }
@@ -19,20 +22,26 @@
 
         public EF_SIGNEE()
         {
-            // The three text columns with lPrec 1000 each take lMaxLen 1001. Name, RefCode and
-            // Description therefore each span 1001 positions plus a two-position gap, which pushes
-            // Inactive to 3044.
+            // The three text columns with lPrec 1000 each take lMaxLen 1001. lBegPos and lEndPos are
+            // not stated here; the loop below fills them in from lMaxLen and the column order.
             EF_SIGNEE_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
             {
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33},
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "Name", siType = 1, lPrec = 1000, lBegPos = 35, lEndPos = 1036, lMaxLen = 1001},
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "RefCode", siType = 1, lPrec = 1000, lBegPos = 1038, lEndPos = 2039, lMaxLen = 1001},
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "Description", siType = 1, lPrec = 1000, lBegPos = 2041, lEndPos = 3042, lMaxLen = 1001},
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 3044, lEndPos = 3052, lMaxLen = 8},
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 6, szName = "IsPatient", siType = 2, lPrec = 5, lBegPos = 3054, lEndPos = 3062, lMaxLen = 8},
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 3064, lEndPos = 3072, lMaxLen = 8},
-new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 8, szName = "NameRequired", siType = 2, lPrec = 5, lBegPos = 3074, lEndPos = 3082, lMaxLen = 8}
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 1, szName = "Id", siType = 96, lPrec = 32, lMaxLen = 33},
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 2, szName = "Name", siType = 1, lPrec = 1000, lMaxLen = 1001},
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 3, szName = "RefCode", siType = 1, lPrec = 1000, lMaxLen = 1001},
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 4, szName = "Description", siType = 1, lPrec = 1000, lMaxLen = 1001},
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lMaxLen = 8},
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 6, szName = "IsPatient", siType = 2, lPrec = 5, lMaxLen = 8},
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lMaxLen = 8},
+new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){siColId = 8, szName = "NameRequired", siType = 2, lPrec = 5, lMaxLen = 8}
             };
+            for (int i = 0; i < EF_SIGNEE_col.Count; i++)
+            {
+                var col = EF_SIGNEE_col[i];
+                col.lBegPos = i == 0 ? 0 : EF_SIGNEE_col[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                EF_SIGNEE_col[i] = col;
+            }
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // siColIdxId 7 refers to Audit by its siColId, and that column's lMaxLen of 8 plus 2
             // gives lKeyLen 10.
@@ -40,9 +49,10 @@
             // EF_SIGNEE_PK keys on Id, whose lMaxLen of 33 plus 2 gives lKeyLen 35.
             idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex(){szTableName = "EF_SIGNEE", siIdxId = 2, szName = "EF_SIGNEE_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
             EF_SIGNEE_idx = idx;
-            // lRecSize 3084 is NameRequired's lEndPos of 3082 plus 2, and siPrimaryIdx 1 is the
-            // primary key's zero-based position in the index list.
-            EF_SIGNEE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl(){szTableName = "EF_SIGNEE", siNumCol = 8, lRecSize = 3084, lBufSize = 3114, pColumn = EF_SIGNEE_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = EF_SIGNEE_idx};
+            // lRecSize is the last column's lEndPos plus the gap, and lBufSize is 30 more than that.
+            // siPrimaryIdx 1 is the primary key's zero-based position in the index list.
+            var recSize = EF_SIGNEE_col[EF_SIGNEE_col.Count - 1].lEndPos + ColGap;
+            EF_SIGNEE_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl(){szTableName = "EF_SIGNEE", siNumCol = 8, lRecSize = recSize, lBufSize = recSize + 30, pColumn = EF_SIGNEE_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = EF_SIGNEE_idx};
         }
     }
 
